In PopupEstadoFinalizacionOTVista, the rule for which controls are mandatory is written twice: once where their notifications are subscribed on opening, and again where they are unsubscribed on closing. Nothing ties the two together, so a mandatory field added or changed in only one handler would leave a notification registered after the popup closes, or try to remove one that never existed.

Rework this so each mandatory field is declared in one place, with subscribing and unsubscribing stated together, and opening and closing cannot disagree. The constructor's parameters and the popup's current behaviour for every flag combination must stay the same.

The popup takes two flags, estadoFinalizacionObligatorio and motivoObligatorio, and copies them into readonly fields. The Opened handler checks both fields and subscribes EstadoFinalizacion and ObservacionesTraza accordingly. The Closed handler checks the same two fields again and unsubscribes the same two controls. So each mandatory field is spelled out in two methods, with its condition and its control repeated each time.

The header comment says the readonly flags keep both sets equal, but that is only half true. Readonly guarantees that the value checked on closing is the one checked on opening. It does not guarantee that the two handlers check the same flags or name the same controls. That part depends on whoever maintains the class copying every change across. The code is correct today; its weakness is that a third mandatory field needs matching changes in two methods, and forgetting the second still compiles and leaves a registration behind.

I want the unit of declaration to be the field, not the handler. In the constructor, each flag that is set contributes one pair of actions to RegistrosCampoObligatorio: the first subscribes the control and the second unsubscribes it. The handlers then know nothing about particular controls. Opened runs the first action of every pair and Closed runs the second. With the two calls next to each other under one condition, a mismatch is hard to write and easy to spot.

One alternative is a single private method with a boolean that says whether to subscribe or unsubscribe, called from both handlers. That removes the repeated conditions, but every field then needs an inner branch, which is much the same duplication folded into one method. Another is a list of the controls themselves, with the utility calls inside the loops. That needs one element type that both controls share and that the utility methods accept. The two calls here pass the controls directly, and I would have to check whether such a type exists. Actions avoid the question, because each lambda makes exactly the call that is made today, with the same type argument and the same control.

Order matters in the constructor. The pairs refer to controls that InitializeComponent builds, so I declare them after that call and before Opened and Closed are attached. The lambdas only read the controls when they run, so declaring them earlier would probably work too, but the later position leaves nothing to reason about. The flags are no longer needed once the constructor finishes, so their fields can go. The list is readonly and filled only in the constructor, so it still cannot differ between opening and closing.

Take true and true, which is what the existing caller passes when it pushes this popup. Under the present lines, opening subscribes EstadoFinalizacion and then ObservacionesTraza, and closing unsubscribes them in that order. Under the new lines the list holds two pairs in that order, so both loops make the same four calls in the same sequence. With true and false, the present handlers touch only EstadoFinalizacion; the new list holds one pair and gives the same two calls. With both false the list is empty and neither handler does anything, as now.

The signature stays as it is, and so does the object array handed to the base constructor, so the caller needs no change. Action and List come from System and System.Collections.Generic. I import both explicitly so the file does not depend on a project setting for implicit imports. The actions hold a reference to the popup, but the popup itself holds the list, and the popup already subscribes its own methods to its own events, so this should not extend its lifetime.

Several comments have to follow the code: the one in the header about the readonly flags, the constructor summary that says it keeps both flags, and the Closed summary that speaks of checking them. A test, if the popup can be raised in a test host, should run the four flag combinations and assert that the controls unsubscribed on closing are exactly those subscribed on opening, in the same order. The mixed cases matter most, because they would expose a pair placed under the wrong flag.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that, while open, registers required-field notifications for the finish-state and
  * trace-observations controls, each only when its constructor flag is set. When it closes, it
- * removes the same registrations; the readonly flags keep both sets equal.
+ * removes the same registrations; both handlers walk one list, so the two sets stay equal.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
 using RenleZa.Nucleo.Elementos;
@@ -17,55 +19,57 @@
 public partial class PopupEstadoFinalizacionOTVista : BasePopup<PopupEstadoFinalizacionOTModeloVista>
 {    
     /// <summary>
-    /// Set once in the constructor, so the Opened and Closed handlers check the same values.
+    /// One pair of actions per required control: the first registers its notification, the second
+    /// removes it. Filled only in the constructor; a new required control is declared there, and
+    /// the Opened and Closed handlers pick it up.
     /// </summary>
-    private readonly bool EstadoFinalizacionObligatorio;
-    private readonly bool MotivoObligatorio;
+    private readonly List<(Action Subscribir, Action UnSubscribir)> RegistrosCampoObligatorio = new();
      
     /// <summary>
     /// Passes the four arguments to the base popup, in this order, as an object array, and keeps
-    /// both flags for the handlers.
+    /// a registration pair for each control whose flag is set.
     /// </summary>
     public PopupEstadoFinalizacionOTVista(Interfaz<EstadoFinalizacionOT> iEstadoFinalizacionOT, Interfaz<string> iObservacionesTraza, bool estadoFinalizacionObligatorio, bool motivoObligatorio) : base(new object[] { iEstadoFinalizacionOT, iObservacionesTraza, estadoFinalizacionObligatorio, motivoObligatorio })
     {
-        EstadoFinalizacionObligatorio = estadoFinalizacionObligatorio;
-        MotivoObligatorio = motivoObligatorio;
-
-        // Builds the XAML controls EstadoFinalizacion and ObservacionesTraza that both handlers
+        // Builds the XAML controls EstadoFinalizacion and ObservacionesTraza that the pairs below
         // use.
         InitializeComponent();
+
+        if (estadoFinalizacionObligatorio)
+        {
+            RegistrosCampoObligatorio.Add((
+                () => UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<PopupEstadoFinalizacionOTModeloVista>(EstadoFinalizacion),
+                () => UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<PopupEstadoFinalizacionOTModeloVista>(EstadoFinalizacion)));
+        }
+
+        if (motivoObligatorio)
+        {
+            RegistrosCampoObligatorio.Add((
+                () => UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<PopupEstadoFinalizacionOTModeloVista>(ObservacionesTraza),
+                () => UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<PopupEstadoFinalizacionOTModeloVista>(ObservacionesTraza)));
+        }
 
         Opened += PopupEstadoFinalizacionOTVista_Opened;
         Closed += PopupEstadoFinalizacionOTVista_Closed;
     }
 
     /// <summary>
-    /// Unsubscribes exactly the controls that the Opened handler subscribed, checking the same two
-    /// flags.
+    /// Unsubscribes exactly the controls that the Opened handler subscribed, walking the same
+    /// list.
     /// </summary>
     private void PopupEstadoFinalizacionOTVista_Closed(object? sender, PopupClosedEventArgs e)
     {
-        if (EstadoFinalizacionObligatorio)
-        { 
-            UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<PopupEstadoFinalizacionOTModeloVista>(EstadoFinalizacion);
-        }
-
-        if (MotivoObligatorio)
+        foreach (var registro in RegistrosCampoObligatorio)
         {
-            UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<PopupEstadoFinalizacionOTModeloVista>(ObservacionesTraza);
+            registro.UnSubscribir();
         }
     }
 
     private void PopupEstadoFinalizacionOTVista_Opened(object? sender, PopupOpenedEventArgs e)
     {
-        if (EstadoFinalizacionObligatorio)
-        { 
-            UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<PopupEstadoFinalizacionOTModeloVista>(EstadoFinalizacion);
-        }
-        
-        if (MotivoObligatorio)
+        foreach (var registro in RegistrosCampoObligatorio)
         {
-            UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<PopupEstadoFinalizacionOTModeloVista>(ObservacionesTraza);
+            registro.Subscribir();
         }
     }
 }
